The invaders tests check scoring only inside the two long scenario tests. One pins a single "Puntos3" hit at "3", and the other pins 27 one-point hits at "27". Neither shows that each message is worth its own amount when checked on its own, or that hits from different messages add up. Neither checks that a hit removes only the invader it strikes. I want focused cases for these three things, so a scoring regression points straight at the cause. Building an invader with a given message should also be one short call instead of two repeated lines.

Today an invader is set up in two steps wherever a test needs one. First comes a `GameObject` from `Objeto ("marciano")`, or `Objeto ("marciano", true)` in the row test. Then `Poner<invader> (...).Mensaje` is set to a message. The first test uses "Puntos3" and expects `control.Textopuntos.text` to read "3" after one player shot. The second test uses "Puntos" for the spawned rows and expects "27" after three rows of nine hits. Those two numbers are the only evidence of what each message is worth, and both sit deep inside long tests.

A failing assertion in either test says little. If "Puntos3" stopped giving three, the first test would fail on the score line. But that test also drives firing, block movement, shields and the three-life ending, so the failure sits among unrelated checks. If "Puntos" scored wrong, the row test would fail only at its very end, after about fifteen seconds of simulated frames. And nothing checks how the two messages combine, even though a real round mixes invader kinds.

I want three additions. First, a small helper on the test class that builds an invader with a given message, and optionally as a prefab. Second, a theory that hits one invader of each known message and checks the score. Third, a fact that hits a mixed set in order and checks the running total and which invaders remain.

The helper takes `mensaje` and a `prefab` flag that defaults to false. It calls `Objeto ("marciano", prefab)`, which matches the two-argument form the file already uses. It then sets `Mensaje` on the `invader` added by `Poner`. The default keeps the scene-object case short, and the flag covers `filas.marciano`, which has to stay a prefab because the block clones it into rows. Both existing call sites switch to the helper with the same message and the same prefab choice, so they build exactly what they build now.

I am not adding new message strings. The only messages this file has shown to work are "Puntos" and "Puntos3", so the theory uses exactly those two, with "1" and "3" as expected text. The "1" is not a guess: the row test's comment states that each "Puntos" invader gives one point, and 27 divided by 27 hits confirms it. Inventing something like "Puntos2" would assert behaviour the suite has never relied on.

The theory creates the invader and a player `Bala ()`, then waits `Frames (0.02f)` so the components start. It calls `Contacto`, waits another 0.02 seconds, then asserts that the invader is gone and the text matches. I do not assert anything about the shot itself. The first test never checks whether a player shot survives hitting an invader, so I leave that open.

The accumulation fact uses three invaders in the order "Puntos3", "Puntos", "Puntos3". After each hit the text should read "3", then "4", then "7". Two things follow from the sum: scoring adds to the running total rather than replacing it, and the "Puntos" value in the middle really counts as one next to a three. After each hit I also walk the array. Every invader at or before the current index must be null, and every later one must still exist. That pins down that a contact destroys only the invader it touches, which neither current test shows, since each destroys every invader it creates.

Unity's overloaded equality matters here. The array holds `GameObject`, so `marcianos[j] == null` goes through the engine's check and turns true once the object is destroyed, just as `marciano == null` already does in the first test. Since xUnit builds a fresh `InvadersTests` for each case, each test starts from a new controller. So the first hit in every new case should read the message's own value, just as the single "Puntos3" hit reads "3" in the first test.

A worked example: under the new fact, the first contact with a "Puntos3" invader gives "3", with the other two still alive. The second contact with the "Puntos" invader gives "4", and the first two are gone. The third gives "7", and all three are gone. Under the present suite, none of these intermediate values is checked. A bug that set the score to the last message's value instead of adding would fail the row test, since every invader there is worth one and the text would read "1" instead of "27". The first test would pass, since it has a single hit. The new fact would fail at the second step, showing "1" instead of "4".

The header comment changes to say that each message is now also checked alone and that mixed scores add up. The old sentences stay true, so no other comment needs mending. Nothing outside the test class changes. The helpers it calls, `Objeto`, `Poner`, `Frames`, `Contacto` and `Bala`, are used in the same forms as today.

@@ -1,6 +1,7 @@
 /*
  * Tests the invaders controller and its pieces. Firing spawns shots, and a hit on an invader
- * scores by that invader's message. Shields and enemy shots destroy each other. Three hits on the
+ * scores by that invader's message; each known message is also checked on its own, and the points
+ * of invaders with different messages add up. Shields and enemy shots destroy each other. Three hits on the
  * player remove both lives and end the round. A block of nine spawn points refills rows and brings
  * a boss on the third row.
  */
@@ -27,6 +28,16 @@
 		return bala;
 	}
 
+	/// <summary>
+	/// Makes an invader that scores by the given message; pass prefab true when the invader is
+	/// only a template to be cloned, as the rows of the block are.
+	/// </summary>
+	private static GameObject Marciano (string mensaje, bool prefab = false) {
+		GameObject marciano = Objeto ("marciano", prefab);
+		Poner<invader> (marciano).Mensaje = mensaje;
+		return marciano;
+	}
+
 	[Fact]
 	public void UnaPartidaDerribaInvasoresYTerminaConLaTerceraBala () {
 		control.bala = Objeto ("disparo", true);
@@ -34,8 +45,7 @@
 		Frames (0.2f);
 		control.SendMessage ("PararDisparar");
 		Assert.NotNull (GameObject.Find ("disparo(Clone)"));
-		GameObject marciano = Objeto ("marciano");
-		Poner<invader> (marciano).Mensaje = "Puntos3";
+		GameObject marciano = Marciano ("Puntos3");
 		GameObject escudo = Objeto ("escudo");
 		Poner<bloqueescudo> (escudo);
 		GameObject bloque = Objeto ("bloque");
@@ -76,8 +86,7 @@
 		foreach (GameObject punto in new[] { filas.punto1, filas.punto2, filas.punto3, filas.punto4, filas.punto5, filas.punto6, filas.punto7, filas.punto8, filas.punto9 }) {
 			punto.transform.SetParent (bloque.transform);
 		}
-		filas.marciano = Objeto ("marciano", true);
-		Poner<invader> (filas.marciano).Mensaje = "Puntos";
+		filas.marciano = Marciano ("Puntos", true);
 		spawnjefe jefes = Poner<spawnjefe> (filas.SpawnJefe);
 		jefes.jefe = Objeto ("jefe", true);
 		Poner<invader> (jefes.jefe).jefe = true;
@@ -99,4 +108,34 @@
 		}
 		Assert.Equal ("27", control.Textopuntos.text);
 	}
+
+	[Theory]
+	[InlineData ("Puntos", "1")]
+	[InlineData ("Puntos3", "3")]
+	public void CadaMensajeDaSusPuntos (string mensaje, string esperado) {
+		GameObject marciano = Marciano (mensaje);
+		GameObject bala = Bala ();
+		Frames (0.02f);
+		Contacto (marciano, bala);
+		Frames (0.02f);
+		Assert.True (marciano == null);
+		Assert.Equal (esperado, control.Textopuntos.text);
+	}
+
+	[Fact]
+	public void LosPuntosDeDistintosMensajesSeSuman () {
+		GameObject[] marcianos = { Marciano ("Puntos3"), Marciano ("Puntos"), Marciano ("Puntos3") };
+		// Running total after each hit: 3, then 3 + 1, then 3 + 1 + 3.
+		string[] esperados = { "3", "4", "7" };
+		Frames (0.02f);
+		for (int i = 0; i < marcianos.Length; i++) {
+			Contacto (marcianos[i], Bala ());
+			Frames (0.02f);
+			Assert.Equal (esperados[i], control.Textopuntos.text);
+			// Only the invaders hit so far are gone; the later ones are still alive.
+			for (int j = 0; j < marcianos.Length; j++) {
+				Assert.Equal (j <= i, marcianos[j] == null);
+			}
+		}
+	}
 }
